Failures in the Triple DES helper surface as bare runtime exceptions that don't say what went wrong. An object built without a key, or already disposed, crashes with a null reference as soon as a password is encoded. This happens even though `Encode_pass` already reports failures through its `S3DES_SUCCESS`/`S3DES_ERROR` status. A key the provider rejects, text that isn't valid Base64, or ciphertext that won't decrypt all produce generic framework messages.

`Encode_pass` should report these failures through its status code. The remaining failures should keep their exception types but carry messages that name the actual cause.

`Encode_pass` has a clear contract. It returns `S3DES_SUCCESS` or `S3DES_ERROR` and, on error, clears `en_str` to an empty string. Today it only checks for a null `password` and a null `en_str`. Everything else goes straight to `EncryptData`, which starts using `TripleDes` immediately. `TripleDes` can be null in two ways: the constructor returns early when `key` is null, and `Dispose_func` sets it to null. In both cases `Encode_pass` throws a `NullReferenceException` out of `TripleDes.CreateEncryptor()` instead of returning the error status its signature promises.

I want `Encode_pass` to add one more branch, for a missing provider, that sets `S3DES_ERROR`. I also want it to wrap the `EncryptData` call so that a `CryptographicException` becomes `S3DES_ERROR`. The existing tail of the method already clears `en_str` whenever the status is not success, so both new error paths get the cleared output for free. `EncryptData` only returns after building the whole Base64 string, so `en_str` is never partly written before an exception. I catch only `CryptographicException`, not `Exception`, so genuine programming errors still surface.

Example: `new Simple_3Des(null)` followed by `Encode_pass("secret", ref s)`, where `s` is "x". Today this throws a `NullReferenceException`. With the new branch it returns `S3DES_ERROR` and `s` becomes "". With a valid key, the same call returns `S3DES_SUCCESS` and the Base64 ciphertext exactly as before, because that path only gains a try around the same call.

The constructor is the second place. Assigning `TripleDes.Key` can throw a `CryptographicException` when the provider refuses the bytes that `Module1.text_to_binary` derives, for example a known weak key. The message then talks about the provider, not about the key the caller handed in. The half-built provider is also left assigned to the field. I catch that exception, dispose the provider, set the field back to null, and throw a new `CryptographicException` whose message says the supplied key cannot be used, with the original as the inner exception. I keep the exception type so that any caller already catching `CryptographicException` still does.

I could turn this into an `ArgumentException` on `key`. That changes what callers have to catch, so I don't.

`DecryptData` is private and has no caller in this class right now. It is the counterpart of `EncryptData`, and its failures are the least helpful. `Convert.FromBase64String` throws a `FormatException` with a generic text. For input "abc!" the caller learns only that the input is not a valid Base-64 string. It doesn't learn that this is the encrypted-password text of this helper. I rethrow a `FormatException` that names the encrypted text, with the original as the inner exception.

Then `FlushFinalBlock` on the decryptor throws a `CryptographicException` about padding or block length when the key doesn't match or the data is truncated. I wrap the `Write` and `FlushFinalBlock` pair and rethrow a `CryptographicException` that states the likely cause: a wrong key or corrupted data. Both keep their types. A null `encryptedtext` still raises the same `ArgumentNullException` from `FromBase64String`, because I only catch `FormatException`.

I leave `EncryptData` itself alone. Its only realistic failures are the missing provider and crypto errors, and `Encode_pass` now converts both. Adding rethrows inside it as well would just layer messages that the status code then discards. The messages I add carry the class name as a prefix, so they are recognisable wherever they end up being logged.

Tests should pin down several behaviours:
- `Encode_pass` on an instance built with a null key returns `S3DES_ERROR` and sets `en_str` to "".
- The same happens after `Dispose`.
- The existing null-argument cases still return `S3DES_ERROR`.
- A valid key still round-trips through `Encode_pass` unchanged.
- For the constructor, a key whose derived bytes are weak should raise a `CryptographicException` whose `InnerException` is the provider's original exception.

@@ -29,7 +29,17 @@
 
             TripleDes = new TripleDESCryptoServiceProvider();
 
-            TripleDes.Key = Module1.text_to_binary(key, TripleDes.KeySize / 8);
+            try
+            {
+                TripleDes.Key = Module1.text_to_binary(key, TripleDes.KeySize / 8);
+            }
+            catch (CryptographicException ex)
+            {
+                // the provider rejected the derived key; do not keep a half-built provider
+                TripleDes.Dispose();
+                TripleDes = null;
+                throw new CryptographicException("Simple_3Des: the supplied key cannot be used as a Triple DES key.", ex);
+            }
             TripleDes.IV = Module1.text_to_binary("", TripleDes.BlockSize / 8);
         }
 
@@ -90,13 +100,28 @@
             CryptoStream encStream = null;
 
             // convert from text string to a byte array
-            byte[] encryptedbytearray = System.Convert.FromBase64String(encryptedtext);
+            byte[] encryptedbytearray;
+            try
+            {
+                encryptedbytearray = System.Convert.FromBase64String(encryptedtext);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Simple_3Des: the encrypted text is not a valid Base64 string.", ex);
+            }
 
             // capture encrypted data in a memory stream
             ms = new MemoryStream();
             encStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-            encStream.Write(encryptedbytearray, 0, encryptedbytearray.Length);
-            encStream.FlushFinalBlock();
+            try
+            {
+                encStream.Write(encryptedbytearray, 0, encryptedbytearray.Length);
+                encStream.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("Simple_3Des: the encrypted text could not be decrypted; the key does not match or the data is corrupted.", ex);
+            }
 
             // extracted decrypted data
             string decryptedtext = System.Text.Encoding.Unicode.GetString(ms.ToArray());
@@ -117,10 +142,23 @@
             {
                 return_result = Simple_3Des.Simple_3Des_status.S3DES_ERROR;
             }
+            else if (TripleDes == null)
+            {
+                // no key was provided to the constructor, or the object has been disposed
+                return_result = Simple_3Des.Simple_3Des_status.S3DES_ERROR;
+            }
             else
             {
                 // encode and update return string
-                en_str = EncryptData(password);
+                try
+                {
+                    en_str = EncryptData(password);
+                }
+                catch (CryptographicException)
+                {
+                    // the provider failed to encrypt; report it through the status code
+                    return_result = Simple_3Des.Simple_3Des_status.S3DES_ERROR;
+                }
 
             }
 
